The cache upload workflow compares file paths with case taken into account, although Windows does not. If the old path arrives with different casing from the open-file record, the lookup fails and nothing is flagged for upload. If the new path or a split file differs only in case, an extra created-file record is written for the same file.

Paths that differ only in case should count as the same file throughout. An open record spelled exactly as given must still win, and several matching created-file records, identical ones included, should count as already recorded rather than cause a failure.

The workflow decides whether two paths mean the same file in four spots, and each one uses the plain string operators. It looks up the open record with t.OpenedFilePath == oldDataPath, decides whether the file moved with oldDataPath != newDataPath, and checks for existing created records by comparing CreatedFileName with newDataPath and then with separationData. Those operators are ordinal and case-sensitive, while Windows file names normally are not. A path that has been through a file dialog, a shell call or a typed name can easily come back with different casing and still be the same file.

The open-record lookup does the most damage. Suppose the record holds C:\Cache\Sales.dat and oldDataPath is C:\cache\sales.dat. Today SingleOrDefault gives null, which leads to the unknown-error throw, so the upload flag is never set and the portal start at the end is skipped. With the comparison ignoring case, the same input finds the record and the work carries on.

The move test fails in the other direction. With C:\Data\Book.dat as the old path and C:\Data\BOOK.dat as the new one, the present inequality is true, so the code goes on to look for a created record and adds one if none exists, for a file that is really the one already open. Under the new condition the two paths are equal and the block is skipped, which is what the comment above it promises for a file saved under its original path. The two created-record lookups have the same gap: saving again to the same target with other casing misses the first record and adds a second.

I want a single small helper that holds the rule, so the four spots cannot drift apart. String.Equals with StringComparison.OrdinalIgnoreCase fits better than lowercasing both sides, because it does not depend on the current culture and treats null the way the operators do. I considered running the paths through Path.GetFullPath as well, but that can throw on odd input and would resolve relative names against the working directory. Nothing here suggests that relative paths arrive, so I leave that out.

Widening the match has a side effect I need to deal with. SingleOrDefault throws InvalidOperationException when more than one record matches, and data already saved may contain pairs that differ only in case, precisely because of this bug. For the open record I therefore keep the exact lookup first and only fall back to the case-insensitive one when it gives null. Any path that finds its record today gets the same record afterwards. If there is no exact match and two records fit when case is ignored, it still throws, which I prefer to flagging an arbitrary one.

For the created records the choice between matches does not matter, since the result is only used to tell whether a record exists. FirstOrDefault is the right call there: old pairs such as C:\Out\Part1.dat and C:\Out\part1.dat simply count as already recorded. This also means that two identical created records no longer raise an exception, which is a slight relaxation but a sensible one. The conditions on OpenFileRecordID, CacheFolder and CacheFolderID stay as they are, because the matching there is against values from the open record and not against a path handed in from outside.

Nothing changes for the code that starts the workflow: it passes the parent handle, the two paths and the split list to the constructor and then calls Execute, and none of that is touched. Stored names are not rewritten either. A reused created record keeps the spelling it was first saved with, which should be harmless on Windows, though whatever reads CreatedFileName later is worth a quick check for its own case-sensitive comparison.

Tests should pin down an old path in other casing that still flags its record, and a new path differing only in case that adds no created record. They should also cover a split file listed twice with different casing that yields one record, and two open records differing only in case where the exactly spelled one is chosen. A truly different new path must still add its record, so that the looser comparison does not swallow real moves.

@@ -155,12 +155,20 @@
                     ydInfo.Begin(null);
                     ydInfo.ReadFile();
 
-                    // SingleOrDefault gives null when no record has this path, which leads to the
-                    // unknown-error throw below. It throws InvalidOperationException when more
-                    // than one record matches, and Main logs that as an unknown error too.
+                    // A record spelled exactly like oldDataPath is preferred. SingleOrDefault
+                    // throws InvalidOperationException when more than one record matches, and
+                    // Main logs that as an unknown error.
                     YDInfo.OpenFileInfo openedFileInfo = ydInfo.OpenFiles.
                         SingleOrDefault(t => t.OpenedFilePath == oldDataPath);
 
+                    // Otherwise a record whose path differs only in case is the same file. When
+                    // there is none either, the null leads to the unknown-error throw below.
+                    if (openedFileInfo == null)
+                    {
+                        openedFileInfo = ydInfo.OpenFiles.
+                            SingleOrDefault(t => IsSamePath(t.OpenedFilePath, oldDataPath));
+                    }
+
                     // 開いたファイルからデータ取得できなかった場合
                     if (openedFileInfo == null)
                     {
@@ -170,14 +178,15 @@
 
                     // When the file was saved under its original path, no created-file record is
                     // added for it; only split files are recorded.
-                    if (oldDataPath != newDataPath)
-                    {
-                        // A record matches on name, open-record ID, cache folder and cache folder
-                        // ID. Saving again to the same path therefore reuses the record instead of
-                        // adding a duplicate.
+                    if (IsSamePath(oldDataPath, newDataPath) == false)
+                    {
+                        // A record matches on name (ignoring case), open-record ID, cache folder
+                        // and cache folder ID. Saving again to the same path therefore reuses the
+                        // record instead of adding a duplicate. Stored records may already differ
+                        // only in case, so the first match is enough.
                         YDInfo.CreateFileInfo createdFileInfo =
-                            ydInfo.CreateFiles.SingleOrDefault(t =>
-                                t.CreatedFileName == newDataPath &&
+                            ydInfo.CreateFiles.FirstOrDefault(t =>
+                                IsSamePath(t.CreatedFileName, newDataPath) &&
                                 t.OpenFileRecordID == openedFileInfo.RecordID &&
                                 t.CacheFolder == openedFileInfo.CacheFolder &&
                                 t.CacheFolderID ==
@@ -206,8 +215,8 @@
                     foreach (string separationData in separationDataList)
                     {
                         YDInfo.CreateFileInfo createdFileInfo =
-                            ydInfo.CreateFiles.SingleOrDefault(t =>
-                                t.CreatedFileName == separationData &&
+                            ydInfo.CreateFiles.FirstOrDefault(t =>
+                                IsSamePath(t.CreatedFileName, separationData) &&
                                 t.OpenFileRecordID == openedFileInfo.RecordID &&
                                 t.CacheFolder == openedFileInfo.CacheFolder &&
                                 t.CacheFolderID ==
@@ -242,6 +251,19 @@
                 // anything above throws.
                 DTYDCommon.StartMyportal();
             }
+
+            /// <summary>
+            /// 同じファイルを指すパスかどうかを判定する（大文字・小文字は区別しない）
+            /// </summary>
+            /// <param name="path">比較するパス</param>
+            /// <param name="otherPath">比較対象のパス</param>
+            /// <returns>同じパスの場合はtrue</returns>
+            private static bool IsSamePath(String path, String otherPath)
+            {
+                // Windows file names are not case-sensitive, so the paths are compared the same
+                // way, independent of the current culture.
+                return String.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
